Dictated phrases are typed exactly as the recognizer returns them. A speech engine that gives lowercase text leaves every sentence starting in lowercase, even right after "voice period", "voice new line", Enter or "clear text now". Users then have to fix each capital letter by hand, which defeats hands-free dictation.

Dictation should be able to capitalize the first letter of a phrase that begins a sentence. It should be an opt-in setting so that current behaviour and existing expectations stay the same unless it is switched on.

Today `Handle` trims the phrase and passes it to `type` unchanged, with a space in front only when `spaceBefore` is set. The session already knows where spacing should reset: at `Start`, after "voice new line", after "enter", after a deletion and after "clear text now". It does not know where a sentence begins. After "voice period", "voice question mark" or "voice exclamation mark" it only sets `spaceBefore = true`. With a recognizer that returns lowercase words, saying "hello world", "voice period", "how are you" produces "hello world. how are you". Nothing in the session can correct the second sentence's first letter.

I want a sentence-start state that sits next to `spaceBefore` and follows the same commands. A new `capitalNext` flag is true when the next dictated phrase opens a sentence. That is at `Start`, after the three sentence-ending punctuation commands, after a new line, after Enter and after a clear. It becomes false once a phrase has been typed, and "voice comma" sets it false because a comma continues a sentence. The setting itself is a public `CapitalizeSentences` property that defaults to false. The constructors stay as they are, so `new Session(Keyboard.Type)` and every test that builds a session keeps typing text unchanged. The app can turn the setting on where it builds its session.

Backspace needs care because it can cross a sentence boundary. Each "backspace" removes one dictated word with Ctrl+Backspace, and only while `words > 0`. I keep a second counter, `sentenceWords`, for the words dictated since the last boundary. A backspace that removes one of those words decrements it and sets `capitalNext` back to true when it reaches zero. So "Hello world" followed by two backspaces capitalizes the next phrase again. A backspace that fires while `sentenceWords` is already zero deletes into an earlier sentence, or into a punctuation mark. There the position is unknown, so I set `capitalNext` false. Skipping a capital is the safer mistake, since the user sees it and it does no more harm than today.

I considered treating the start of a session as mid-sentence, because the caret may sit inside existing text. `Start` already resets `spaceBefore` as if nothing came before, so the session assumes a fresh position. I follow the same assumption, because the usual case is a fresh field. The option is opt-in, so a user who dictates into the middle of text can simply leave it off.

Some recognizers return phrases that already end in punctuation, such as "Hello there." from a transcription model. A phrase that ends in `.`, `!` or `?`, optionally followed by closing quotes or a bracket, should therefore also end the sentence. I check that with `Regex`, which the file already uses, and the pattern is `[.!?]["')]*$`. Only the end of the phrase counts. Sentence breaks inside one phrase are left alone, because such engines already capitalize their own output. An abbreviation like "Mr." at the end of a phrase capitalizes the next phrase wrongly. I accept that for an opt-in feature.

The capitalization goes in a small static `Capitalize` helper. It skips leading characters that are not letters or digits, so a phrase opening with a quote still gets its first letter raised. If the first letter or digit is not a lowercase letter, the phrase comes back unchanged, so "3 apples" and mixed case that already starts uppercase are untouched. It uses `char.ToUpperInvariant` to match the existing `ToLowerInvariant` call on commands and to avoid culture surprises. Word counting still splits the original phrase. Capitalizing never changes the number of words, so `words` and `sentenceWords` stay consistent with what is in the field.

`LastText` becomes the text actually typed, meaning the capitalized form when the option is on. The app shows it as the last dictated phrase, and it should match what appears in the field. With the option off, `typed` equals `phrase`, so `LastText` is unchanged.

Here is the same example with the option on. "hello world" types "Hello world". "voice period" types ".". "how are you" types " How are you". With the option off, the output is the same as today: "hello world", "." and " how are you". Another case: "voice new line" followed by "dear team" types "\r\n" and then "Dear team", because the new line sets `spaceBefore` false and `capitalNext` true. A phrase "see you soon." followed by "bye" types " Bye" with the option on, because the first phrase ended the sentence.

Nothing else in `Command` changes. Each case keeps its existing `type`, `enter`, `deleteWord` or `clear` call and its `words` and `spaceBefore` updates, and the new state is only added on. If `type` throws, `Handle` still stops the session with the error message. The state left behind does not matter, because `Start` resets both new fields. The "voice text now" filter and the score check come before any of this and are untouched.

A test should build a session with a recording `type` delegate and set `CapitalizeSentences`. It should then check several things. "hello", "voice period", "world" must record "Hello", "." and " World". A comma must not trigger a capital. Two backspaces after "hello world" must make the next phrase capitalized again. A backspace right after "voice period" must leave the next phrase lowercase. It should also confirm that with the property left at its default the recorded text is exactly what was dictated.

@@ -16,7 +16,16 @@
         bool spaceBefore;
         // Words typed in this session that are still in the field. Backspace deletes only these.
         int words;
-
+        // The next dictated phrase opens a sentence: at the start, after . ? ! (spoken or ending a
+        // phrase), a line break, Enter or a clear. Unknown positions count as mid-sentence.
+        bool capitalNext;
+        // Dictated words typed since the last sentence boundary and still in the field.
+        int sentenceWords;
+
+        /// <summary>
+        /// When set, the first letter of a phrase that opens a sentence is typed in upper case.
+        /// </summary>
+        public bool CapitalizeSentences { get; set; }
         public bool Active { get; private set; }
         public IntPtr Target { get; private set; }
         public string Notice { get; private set; }
@@ -35,6 +44,7 @@
         public bool Start(IntPtr target) {
             if (target == IntPtr.Zero) return false;
             Active = true; Target = target; spaceBefore = false; words = 0;
+            NewSentence();
             Notice = "Dictating. Say Stop Voice Text or press Esc when you're done.";
             Touch();
             return true;
@@ -68,9 +78,13 @@
             try {
                 if (command) Command(phrase.ToLowerInvariant());
                 else {
-                    type(Target, (spaceBefore ? " " : "") + phrase);
-                    words += phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
-                    spaceBefore = true; LastText = phrase;
+                    var typed = CapitalizeSentences && capitalNext ? Capitalize(phrase) : phrase;
+                    type(Target, (spaceBefore ? " " : "") + typed);
+                    var count = phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
+                    words += count;
+                    if (Regex.IsMatch(phrase, @"[.!?]["")']*$")) NewSentence();
+                    else { sentenceWords += count; capitalNext = false; }
+                    spaceBefore = true; LastText = typed;
                 }
                 Touch();
             } catch (Exception error) { Stop(error.Message); }
@@ -79,16 +93,36 @@
         void Command(string command) {
             switch (command) {
                 case "stop voice text": Stop("Dictation stopped. Say Voice Text Now to start again."); return;
-                case "voice comma": type(Target, ","); spaceBefore = true; return;
-                case "voice period": type(Target, "."); spaceBefore = true; return;
-                case "voice question mark": type(Target, "?"); spaceBefore = true; return;
-                case "voice exclamation mark": type(Target, "!"); spaceBefore = true; return;
-                case "voice new line": type(Target, "\r\n"); spaceBefore = false; return;
+                case "voice comma": type(Target, ","); spaceBefore = true; capitalNext = false; return;
+                case "voice period": type(Target, "."); spaceBefore = true; NewSentence(); return;
+                case "voice question mark": type(Target, "?"); spaceBefore = true; NewSentence(); return;
+                case "voice exclamation mark": type(Target, "!"); spaceBefore = true; NewSentence(); return;
+                case "voice new line": type(Target, "\r\n"); spaceBefore = false; NewSentence(); return;
                 // Enter may send the field's text away, so no dictated word is known to remain.
-                case "enter": enter(Target); words = 0; spaceBefore = false; return;
-                case "backspace": if (words > 0) { deleteWord(Target); words--; spaceBefore = false; } return;
-                case "clear text now": clear(Target); words = 0; spaceBefore = false; return;
+                case "enter": enter(Target); words = 0; spaceBefore = false; NewSentence(); return;
+                // Deleting past the sentence's first word reaches text of unknown case, so no capital follows.
+                case "backspace":
+                    if (words > 0) {
+                        deleteWord(Target); words--; spaceBefore = false;
+                        if (sentenceWords > 0) capitalNext = --sentenceWords == 0;
+                        else capitalNext = false;
+                    }
+                    return;
+                case "clear text now": clear(Target); words = 0; spaceBefore = false; NewSentence(); return;
             }
+        }
+
+        void NewSentence() { capitalNext = true; sentenceWords = 0; }
+
+        /// <summary>
+        /// Raises the first letter after any leading quotes or symbols; a phrase that starts with a
+        /// digit or an upper-case letter stays as it is.
+        /// </summary>
+        static string Capitalize(string phrase) {
+            var i = 0;
+            while (i < phrase.Length && !char.IsLetterOrDigit(phrase[i])) i++;
+            if (i == phrase.Length || !char.IsLower(phrase[i])) return phrase;
+            return phrase.Substring(0, i) + char.ToUpperInvariant(phrase[i]) + phrase.Substring(i + 1);
         }
     }
 
